Adding, editing or deleting an entry on any of the three pay tabs reloads the whole grid, and the user's place is lost: the current row is forgotten, the list jumps back to its start, and Edit and Delete go dead until a row is clicked again. In a long list that means hunting for the same entry after every change. After an edit or a cancelled dialog the user should be back on the same row, after an add on the new one, with the buttons set for it. After a delete the grid should move to a neighbouring row, with both buttons still off.

The header comment describes the cycle I want to improve: each Init method clears and reloads its grid and switches Edit and Delete off, and those buttons come back only when the user clicks a row that carries a Tag. Every add, edit and delete handler ends by calling one of these methods and does nothing after it. So the reload is always the last word, and whatever the user had selected is gone.

The cause is that nothing records the position before the rows are cleared. The row objects themselves cannot serve as a bookmark, because a reload creates new ones and new DataRow objects in their Tags. What does survive is the key in the database: PayPeriodID, EarnCodeID or EarnCodeTypeID. The delete handlers already read exactly those columns from CurrentRow.Tag, so the information is at hand in every loaded row.

I considered remembering the row index instead. That is shorter, but it goes wrong whenever the reloaded order differs from the order on screen. A new pay period with the highest PayPeriodID probably lands at the top and pushes everything down by one, and a user can probably also sort a column by its header. An index would then quietly point to a different record, and with the Edit and Delete buttons live that is worse than having no selection. An ID either finds the right record or finds nothing.

I also considered giving each Init method an optional ID to select. That covers an edit, but not an add, where the ID is unknown until the reload is done, nor a delete, where the wanted row is some other one. All nine handlers need the same two moments, one before the reload and one after it, so I prefer a small private nested class, GridPlace, that is built before the rows go and asked to restore afterwards. The Init methods stay as they are, and any first load that calls them is unaffected.

GridPlace collects the IDs of all rows in the order in which they should be tried: the current row, then the rows below it going down, then the rows above it going up. One list therefore answers every case. After an edit the first ID is normally still there and wins. After a delete the first ID is gone, so the next row down wins, or the row above if the last one was deleted. If a delete does not take effect, the row is still found and the user stays on it.

Take a pay period grid holding the IDs 7, 5 and 3, with 5 current. Today, editing 5 ends with a freshly filled grid, no memory of 5 and both buttons off. With the new lines the list is 5, 3, 7; after the reload 5 is found, becomes the current row, and the click handler is run so that the buttons match it. Deleting 5 instead leaves 7 and 3; the search passes over 5 and settles on 3. Deleting 3 while it is current gives the list 3, 5, 7 and settles on 5.

For an add, Restore is called with true, which makes it look first for a row whose ID is not in the remembered list. If the dialog saves period 8 in that same example, 8 is the only unknown ID and is selected. If the dialog is cancelled, nothing is unknown and the search falls back to 5. That distinction does not depend on the DialogResult, which matters because the handlers ignore what ShowDialog returns and I cannot be sure that the dialogs set it meaningfully.

Several unknown IDs can appear at once if somebody else adds entries while the dialog is open. I take the highest, since the keys are probably handed out in ascending order and the user's own save is probably among the latest. It is a guess in that rare case, but a harmless one. The same rule applies when the grid was empty before the dialog: every loaded row counts as new, and the highest ID is selected even if the dialog was cancelled.

Delete needs its own decision about the buttons. It runs the SQL statement as soon as the button is pressed, so if the neighbouring row came up with Delete enabled, a double press would remove two records. I therefore move the current row but leave Edit and Delete off, as they are after a delete today. For pay periods and earn codes this needs no extra code, because the Init method has switched them off and Restore does not raise a click.

The earn code type grid differs. Its handler is probably attached to SelectionChanged as well as to Click, so moving the current row after a delete can switch the buttons back on. I turn both off explicitly after Restore there. For add and edit the same double wiring means the handler may run twice, once from the move and once from my own call. The explicit call is still needed, because when the wanted row is already current the move raises nothing. The price is probably one repeated small lookup per user action, which I accept rather than introduce a flag to suppress it.

Selecting the row alone would bring it into view, but usually at the edge of the visible area, so the list would still seem to jump. GridPlace therefore also remembers the ID of the topmost displayed row and scrolls back to it before setting the current cell. The order matters: setting the current cell last guarantees that the chosen row is visible, even when an added row lies far from the old view. If the topmost row is itself the one deleted, the scroll step is skipped and only the current row is brought into view.

There are a few edge cases in the scrolling. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, so I check for that both when reading and before assigning, since assigning on a grid without room for rows raises an exception. With an empty grid CurrentRow is null, the start index becomes 0, both loops do nothing and Restore has nothing to find. If the reload gets no connection and the grid stays empty, Restore again selects nothing and the click handler, which looks for a current row with a Tag, should leave the buttons off.

Reading the ID casts each Tag to DataRow without a check. That relies on every loaded row having its Tag set, which the header comment states and the edit and delete handlers already rely on for the current row. The header comment itself must change, because its claim that the buttons return only after a click no longer holds after an add or an edit. I describe the new behaviour there and point to GridPlace.

A test should use a grid filled with tagged rows and pin down the order of the search. With 7, 5, 3 and 5 current, a refill without 5 must select 3; with 3 current, a refill without 3 must select 5; a refill that adds 8 must select 8 when added rows are preferred and 5 when they are not. By hand I would check on each tab that Edit is live after an edit, that Delete is dead after a delete, the type tab above all, and that a scrolled list stays where it was after a cancelled dialog.

@@ -2,10 +2,12 @@
  * A Windows Forms screen with three tabs that list pay periods, earn codes and earn code types
  * from SQL Server tables and let the user add, edit or delete them. Each grid row keeps its source
  * DataRow in its Tag, and the edit and delete handlers read it back through CurrentRow.Tag. The
- * Init methods clear and reload a grid and switch its edit and delete buttons off, so those
- * buttons come back on only after the user clicks a row that carries a Tag. Add and edit open a
- * modal dialog and reload the grid once it closes, whatever the dialog returns. A text box keeps
- * the days-in-period setting in the application configuration.
+ * Init methods clear and reload a grid and switch its edit and delete buttons off. Add and edit
+ * open a modal dialog and reload the grid once it closes, whatever the dialog returns; they then
+ * go to the added or edited row and set the buttons for it. Delete moves on to a neighbouring
+ * row but leaves the buttons off until the user picks a row. GridPlace carries the position in a
+ * grid across the reload. A text box keeps the days-in-period setting in the application
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -372,8 +374,12 @@
             // Passes the grid's own Tag, which InitPayPeriod sets to the row with the highest
             // PayPeriodID; it is null if no pay period has been loaded yet.
             var frm = new frmPayPeriod((DataRow) dgv_PayPeriod.Tag, true);
+            var place = new GridPlace(dgv_PayPeriod, "PayPeriodID");
             frm.ShowDialog();
             InitPayPeriod();
+            // Goes to the new pay period, or back to the old row if the dialog added nothing.
+            place.Restore(true);
+            dgv_PayPeriod_Click(dgv_PayPeriod, EventArgs.Empty);
         }
 
         private void btn_PayPeriod_edit_Click(object sender, EventArgs e)
@@ -381,8 +387,11 @@
             // CurrentRow.Tag is only read here after dgv_PayPeriod_Click has enabled this button
             // for a row that has a Tag.
             var frm = new frmPayPeriod((DataRow)dgv_PayPeriod.CurrentRow.Tag, false);
+            var place = new GridPlace(dgv_PayPeriod, "PayPeriodID");
             frm.ShowDialog();
             InitPayPeriod();
+            place.Restore(false);
+            dgv_PayPeriod_Click(dgv_PayPeriod, EventArgs.Empty);
         }
 
         /// <summary>
@@ -398,7 +407,12 @@
                 execute.Param("@PayPeriodID", Convert.ToInt32(((DataRow)dgv_PayPeriod.CurrentRow.Tag)["PayPeriodID"]));
                 execute.Execute();
             }
+            // The grid still shows the deleted row here, so its neighbours can be remembered.
+            var place = new GridPlace(dgv_PayPeriod, "PayPeriodID");
             InitPayPeriod();
+            // The buttons stay off on purpose: Delete asks for no confirmation, so a second press
+            // must not remove the neighbouring row as well.
+            place.Restore(false);
         }
 
         /// <summary>
@@ -453,8 +467,11 @@
         private void btn_earncode_add_Click(object sender, EventArgs e)
         {
             var frm = new frmEarnCodeDetail();
+            var place = new GridPlace(dgv_earncode, "EarnCodeID");
             frm.ShowDialog();
             InitEarnCode();
+            place.Restore(true);
+            dgv_earncode_Click(dgv_earncode, EventArgs.Empty);
         }
 
         private void btn_earncode_edit_Click(object sender, EventArgs e)
@@ -462,8 +479,11 @@
             // Same rule as the pay period edit: the button is only enabled for a row whose Tag is
             // set.
             var frm = new frmEarnCodeDetail((DataRow)dgv_earncode.CurrentRow.Tag);
+            var place = new GridPlace(dgv_earncode, "EarnCodeID");
             frm.ShowDialog();
             InitEarnCode();
+            place.Restore(false);
+            dgv_earncode_Click(dgv_earncode, EventArgs.Empty);
         }
 
         /// <summary>
@@ -479,7 +499,10 @@
                 execute.Param("@EarnCodeID", Convert.ToInt32(((DataRow)dgv_earncode.CurrentRow.Tag)["EarnCodeID"]));
                 execute.Execute();
             }
+            var place = new GridPlace(dgv_earncode, "EarnCodeID");
             InitEarnCode();
+            // As for pay periods, the buttons stay off until the user picks a row.
+            place.Restore(false);
         }
 
         private void dgv_earncode_Click(object sender, EventArgs e)
@@ -526,15 +549,23 @@
         private void btn_earnCodeType_add_Click(object sender, EventArgs e)
         {
             var frm = new frmEarnCodeType();
+            var place = new GridPlace(dgv_earncodeType, "EarnCodeTypeID");
             frm.ShowDialog();
             InitEarnCodeType();
+            place.Restore(true);
+            // Called even though the grid listens to SelectionChanged, which is not raised when
+            // the wanted row is already the current one.
+            dgv_earncodeType_Click(dgv_earncodeType, EventArgs.Empty);
         }
 
         private void btn_earnCodeType_Edit_Click(object sender, EventArgs e)
         {
             var frm = new frmEarnCodeType((DataRow)dgv_earncodeType.CurrentRow.Tag);
+            var place = new GridPlace(dgv_earncodeType, "EarnCodeTypeID");
             frm.ShowDialog();
             InitEarnCodeType();
+            place.Restore(false);
+            dgv_earncodeType_Click(dgv_earncodeType, EventArgs.Empty);
         }
 
         private void btn_earnCodeType_Del_Click(object sender, EventArgs e)
@@ -546,7 +577,13 @@
                 execute.Param("@EarnCodeTypeID", Convert.ToInt32(((DataRow)dgv_earncodeType.CurrentRow.Tag)["EarnCodeTypeID"]));
                 execute.Execute();
             }
+            var place = new GridPlace(dgv_earncodeType, "EarnCodeTypeID");
             InitEarnCodeType();
+            place.Restore(false);
+            // Moving to the neighbouring row can raise SelectionChanged, whose handler switches
+            // the buttons on; after a delete they have to stay off as on the other tabs.
+            btn_earnCodeType_Edit.Enabled = false;
+            btn_earnCodeType_Del.Enabled = false;
         }
 
         /// <summary>
@@ -627,6 +664,109 @@
             {
             }
         }
+
+        /// <summary>
+        /// Remembers the user's place in one grid before a reload and finds it again afterwards.
+        /// Rows are recognised by the ID in their Tag, not by their index, because a reload
+        /// creates new rows and may put them in another order. Example: with IDs 7, 5 and 3 and
+        /// row 5 current, the IDs are tried in the order 5, 3, 7, so deleting 5 leads to 3.
+        /// </summary>
+        private class GridPlace
+        {
+            private readonly DataGridView grid;
+            private readonly string idColumn;
+            /// <summary>
+            /// The IDs of all rows: the current row first, then the rows below it going down, then
+            /// the rows above it going up.
+            /// </summary>
+            private readonly List<int> ids = new List<int>();
+            /// <summary>
+            /// The ID of the topmost displayed row; null if the grid displayed no row.
+            /// </summary>
+            private readonly int? topId;
+
+            /// <summary>
+            /// Must run before the grid is cleared, while every row still carries its DataRow.
+            /// </summary>
+            public GridPlace(DataGridView grid, string idColumn)
+            {
+                this.grid = grid;
+                this.idColumn = idColumn;
+                int start = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index;
+                for (int i = start; i < grid.Rows.Count; i++)
+                {
+                    ids.Add(GetId(grid.Rows[i]));
+                }
+                for (int i = start - 1; i >= 0; i--)
+                {
+                    ids.Add(GetId(grid.Rows[i]));
+                }
+                int top = grid.FirstDisplayedScrollingRowIndex;
+                if (top >= 0)
+                {
+                    topId = GetId(grid.Rows[top]);
+                }
+            }
+
+            /// <summary>
+            /// Makes the first remembered row that still exists the current one. With preferAdded,
+            /// a row that was not there before goes first. An empty grid is left alone.
+            /// </summary>
+            public void Restore(bool preferAdded)
+            {
+                // Scrolls first, so that setting CurrentCell below has the last word and the
+                // chosen row is always in view. The index is -1 if the grid displays no row, and
+                // it must not be assigned then.
+                DataGridViewRow top = topId.HasValue ? FindRow(topId.Value) : null;
+                if (top != null && grid.FirstDisplayedScrollingRowIndex >= 0)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = top.Index;
+                }
+                DataGridViewRow target = preferAdded ? FindAddedRow() : null;
+                for (int i = 0; target == null && i < ids.Count; i++)
+                {
+                    target = FindRow(ids[i]);
+                }
+                if (target != null)
+                {
+                    grid.CurrentCell = target.Cells[0];
+                    target.Selected = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the row with the highest ID that was not in the grid before, or null.
+            /// </summary>
+            private DataGridViewRow FindAddedRow()
+            {
+                DataGridViewRow added = null;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!ids.Contains(GetId(row)) && (added == null || GetId(row) > GetId(added)))
+                    {
+                        added = row;
+                    }
+                }
+                return added;
+            }
+
+            private DataGridViewRow FindRow(int id)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (GetId(row) == id)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            private int GetId(DataGridViewRow row)
+            {
+                return Convert.ToInt32(((DataRow)row.Tag)[idColumn]);
+            }
+        }
         
     }
 }
